The scroll bar works out how far its thumb can move in two separate places: once when it positions the thumb from the scroll offset, and again when a drag turns a thumb position back into an offset. If one is adjusted without the other, the thumb stops following the cursor. The test for whether there is anything to scroll, and the fill-plus-border drawing of track and thumb, are repeated as well. Please give each of these rules a single home. Scrolling, dragging, drawing and the public members must stay exactly as they are for existing screens.

The core of this control is one linear relation between a scroll offset and a thumb position, used in both directions. GetThumbBounds goes from offset to position, and the dragging branch goes from position to offset. For the thumb to stay under the cursor, both directions have to agree on how many pixels the thumb can move. At present nothing in the code enforces that agreement; it holds only because the same expression is written out twice.

That expression is the track height minus the thumb height, kept at 1 or more. GetThumbBounds stores it in maxThumbTop, and the drag branch computes its own maxThumbTop from trackH and thumbH. Only the drag copy explains why the floor of 1 exists. Someone who adds padding at the ends of the track, for instance, could easily change the one in GetThumbBounds and miss the other, and the thumb would then drift away from the grabbed point during a drag.

Two smaller repetitions sit around it. The condition ContentHeight <= ViewportHeight opens both the reset path, which zeroes ScrollOffset and clears _isDragging, and Draw. Within Draw, the track and the thumb each get a fill followed by a DrawBorder call with the same borderColor and the same thickness of 1. None of this is wrong today, but each rule is spelled out more often than it needs to be.

I want the travel to live in a small static helper, GetThumbTravel, which takes the track rectangle and the thumb height. The reverse mapping becomes GetOffsetForThumbTop and sits right after GetThumbBounds, so the two directions can be read together. The drag branch then only decides whether the button is still held, and either assigns the mapped offset or ends the drag.

An alternative is to have GetThumbBounds return the travel along with the rectangle, as a tuple or out parameter. I prefer not to, because Draw needs only the rectangle and would have to discard the rest. Storing the travel in a field is worse: the track rectangle is passed in on each call, so a stored value could belong to a different rectangle. A pure function of its two inputs carries no such risk.

Take a viewport of 200, content of 800 and a track starting at Y 100 with height 200. The thumb is 50 pixels tall and the travel is 150. If the thumb was grabbed 10 pixels below its top and the mouse is now at 185, the present lines clamp 175 between 100 and 250, subtract 100, divide 75 by 150 and multiply by a MaxScroll of 600, giving 300. The new lines subtract the track top first, clamp 75 between 0 and 150, and also reach 300.

With the mouse far below the track, at 400, the present lines clamp 390 to 250, which is the full 150 of travel and an offset of 600. The new lines clamp 290 to 150 and return 600 as well. Moving the subtraction inside the clamp only shifts both limits by the same whole number, so the result cannot differ for ordinary screen coordinates. The clamped value still goes into a float before the division, which matters because an integer division would collapse nearly every position to zero.

The tight case is a thumb that fills its track. On an 18-pixel track with a viewport of 100 and content of 1000, the scaled height is 1, the minimum raises it to 18, and nothing is left to move through. The floor of 1 keeps the division valid, so a thumb top one pixel down maps to the whole range of 900. That floor moves into GetThumbTravel together with its explanation, and both mappings pick it up from there.

For the repeated condition I add a private CanScroll property defined as ContentHeight > ViewportHeight, the exact negation of the present test. Equal heights therefore still count as nothing to scroll. I could define it through MaxScroll instead, but comparing the two heights directly needs no argument about subtraction or conversion to float, and it states the idea more plainly.

GetThumbBounds also carries a guard that yields a ratio of 0 when MaxScroll is not positive. Its own comment says the method is reached only after the content-fits check, and past that check ContentHeight exceeds ViewportHeight, so MaxScroll is positive and the guard never takes effect. I drop it and extend the comment to say that the method divides by MaxScroll too. With an offset of 300 the position is still 300 / 600 * 150, rounded to 75.

For drawing, I fold the fill and the four edge strips into one DrawBox method that takes a fill colour and a border colour. DrawBorder is private and Draw passes it a thickness of 1 both times, so the parameter buys nothing. The order of sprite calls stays the same: track fill, track edges, thumb fill, thumb edges. That matters because the colours are scaled by alpha and the strips lie over the fill, so a different order could blend differently.

The Clamp call after the drag branch stays. GetOffsetForThumbTop already returns a value within range, so for a drag it looks redundant, but it also covers frames in which no drag happens and the content has become shorter. The inventory, marketplace and station screens all assign ContentHeight from row or item counts, so a shrinking list is an ordinary event. All three use only the constructor, the two height properties, Update, Draw and ScrollOffset, and none of those signatures move.

A test should pin the drag mapping with the figures above: 300 at the midpoint, 600 when the mouse goes past the bottom, and 0 when it goes past the top. It should also cover equal content and viewport heights, where the offset resets to 0, and the 18-pixel track, where the result must be finite. How easily InputState can be fed with mouse positions in a test still has to be checked. The opening comment needs a matching touch, because it says the drag code performs the reverse mapping.

@@ -4,7 +4,8 @@
  * set ContentHeight and ViewportHeight, call Update once per frame with the view and track
  * rectangles, then call Draw with the same track and read ScrollOffset to shift their content.
  * ScrollOffset stays between 0 and ContentHeight minus ViewportHeight. GetThumbBounds maps that
- * offset to a thumb position, and the drag code maps a thumb position back to an offset.
+ * offset to a thumb position, and GetOffsetForThumbTop maps a thumb position back to an offset.
+ * Both take the thumb's range of movement from GetThumbTravel, so the two directions agree.
  */
 using Buildaria.UI.Input;
 using Microsoft.Xna.Framework;
@@ -35,7 +36,7 @@
     {
         // When everything fits there is nothing to scroll. Resetting the offset and the drag keeps
         // a stale position from reappearing if the content later grows.
-        if (ContentHeight <= ViewportHeight)
+        if (!CanScroll)
         {
             ScrollOffset = 0;
             _isDragging = false;
@@ -63,24 +64,9 @@
         if (_isDragging)
         {
             if (input.IsLeftMouseDown())
-            {
-                int trackTop = trackBounds.Y;
-                int trackH = trackBounds.Height;
-                int thumbH = thumbBounds.Height;
-                // Kept at least 1 so the division below never divides by zero when the thumb fills
-                // the track.
-                int maxThumbTop = Math.Max(1, trackH - thumbH);
-
-                float newThumbTop = Math.Clamp(input.MouseY - _dragOffsetY, trackTop, trackTop + maxThumbTop);
-                // Maps the thumb top linearly back to an offset. With 150 pixels of travel and a
-                // MaxScroll of 600, a thumb 75 pixels down gives 300.
-                float normalized = (newThumbTop - trackTop) / maxThumbTop;
-                ScrollOffset = normalized * MaxScroll;
-            }
+                ScrollOffset = GetOffsetForThumbTop(input.MouseY - _dragOffsetY, thumbBounds.Height, trackBounds);
             else
-            {
                 _isDragging = false;
-            }
         }
 
         Clamp();
@@ -88,40 +74,56 @@
 
     public void Draw(SpriteBatch spriteBatch, Texture2D pixel, Rectangle trackBounds, float alpha)
     {
-        if (ContentHeight <= ViewportHeight)
+        if (!CanScroll)
             return;
 
         var trackColor = new Color(35, 35, 35) * alpha;
         var thumbColor = new Color(90, 90, 90) * alpha;
         var borderColor = new Color(80, 80, 80) * alpha;
 
-        spriteBatch.Draw(pixel, trackBounds, trackColor);
-        DrawBorder(spriteBatch, pixel, trackBounds, borderColor, 1);
-
-        var thumbBounds = GetThumbBounds(trackBounds);
-        spriteBatch.Draw(pixel, thumbBounds, thumbColor);
-        DrawBorder(spriteBatch, pixel, thumbBounds, borderColor, 1);
+        DrawBox(spriteBatch, pixel, trackBounds, trackColor, borderColor);
+        DrawBox(spriteBatch, pixel, GetThumbBounds(trackBounds), thumbColor, borderColor);
     }
 
     /// <summary>
     /// Thumb height is the track height scaled by the visible fraction, with a minimum of 18
     /// pixels. For example, a viewport of 200 over content of 800 on a 200-pixel track gives a
     /// 50-pixel thumb and 150 pixels of travel, and an offset of 300 out of 600 puts its top 75
-    /// pixels down. The thumb is inset 1 pixel on each side. Because this divides by ContentHeight,
-    /// it is only reached after the content-fits check.
+    /// pixels down. The thumb is inset 1 pixel on each side. Because this divides by ContentHeight
+    /// and MaxScroll, it is only reached after the CanScroll check.
     /// </summary>
     private Rectangle GetThumbBounds(Rectangle trackBounds)
     {
-        int trackHeight = trackBounds.Height;
-        float ratio = (float)ViewportHeight / ContentHeight;
-        int thumbHeight = Math.Max(18, (int)(trackHeight * ratio));
-        int maxThumbTop = Math.Max(1, trackHeight - thumbHeight);
-
-        float scrollRatio = MaxScroll <= 0 ? 0 : ScrollOffset / MaxScroll;
-        int thumbTop = trackBounds.Y + (int)MathF.Round(scrollRatio * maxThumbTop);
+        float visibleRatio = (float)ViewportHeight / ContentHeight;
+        int thumbHeight = Math.Max(18, (int)(trackBounds.Height * visibleRatio));
+        int travel = GetThumbTravel(trackBounds, thumbHeight);
+        int thumbTop = trackBounds.Y + (int)MathF.Round(ScrollOffset / MaxScroll * travel);
 
         return new Rectangle(trackBounds.X + 1, thumbTop, trackBounds.Width - 2, thumbHeight);
     }
+
+    /// <summary>
+    /// The reverse of GetThumbBounds: maps a thumb top linearly back to an offset, after limiting
+    /// it to the track. With 150 pixels of travel and a MaxScroll of 600, a thumb 75 pixels down
+    /// gives 300.
+    /// </summary>
+    private float GetOffsetForThumbTop(int thumbTop, int thumbHeight, Rectangle trackBounds)
+    {
+        int travel = GetThumbTravel(trackBounds, thumbHeight);
+        float distance = Math.Clamp(thumbTop - trackBounds.Y, 0, travel);
+        return distance / travel * MaxScroll;
+    }
+
+    /// <summary>
+    /// Number of pixels the thumb's top can move down the track. Kept at least 1 so that mapping a
+    /// thumb position to an offset never divides by zero when the thumb fills the track.
+    /// </summary>
+    private static int GetThumbTravel(Rectangle trackBounds, int thumbHeight)
+    {
+        return Math.Max(1, trackBounds.Height - thumbHeight);
+    }
+
+    private bool CanScroll => ContentHeight > ViewportHeight;
 
     private float MaxScroll => Math.Max(0, ContentHeight - ViewportHeight);
 
@@ -131,11 +133,15 @@
         if (ScrollOffset > MaxScroll) ScrollOffset = MaxScroll;
     }
 
-    private static void DrawBorder(SpriteBatch spriteBatch, Texture2D pixel, Rectangle bounds, Color color, int thickness)
+    /// <summary>
+    /// Fills the bounds, then draws a 1-pixel border over the fill, just inside the edges.
+    /// </summary>
+    private static void DrawBox(SpriteBatch spriteBatch, Texture2D pixel, Rectangle bounds, Color fillColor, Color borderColor)
     {
-        spriteBatch.Draw(pixel, new Rectangle(bounds.X, bounds.Y, bounds.Width, thickness), color);
-        spriteBatch.Draw(pixel, new Rectangle(bounds.X, bounds.Bottom - thickness, bounds.Width, thickness), color);
-        spriteBatch.Draw(pixel, new Rectangle(bounds.X, bounds.Y, thickness, bounds.Height), color);
-        spriteBatch.Draw(pixel, new Rectangle(bounds.Right - thickness, bounds.Y, thickness, bounds.Height), color);
+        spriteBatch.Draw(pixel, bounds, fillColor);
+        spriteBatch.Draw(pixel, new Rectangle(bounds.X, bounds.Y, bounds.Width, 1), borderColor);
+        spriteBatch.Draw(pixel, new Rectangle(bounds.X, bounds.Bottom - 1, bounds.Width, 1), borderColor);
+        spriteBatch.Draw(pixel, new Rectangle(bounds.X, bounds.Y, 1, bounds.Height), borderColor);
+        spriteBatch.Draw(pixel, new Rectangle(bounds.Right - 1, bounds.Y, 1, bounds.Height), borderColor);
     }
 }
